The XMP Media Management package only describes some of the properties it supports. History, Ingredients and ManagedFrom can be set and have known item types, yet they have no known property descriptor, and neither do InstanceID, the manager properties (Manager, ManageTo, ManageUI, ManagerVariant) or the rendition properties (RenditionClass, RenditionParams). Code that relies on descriptors therefore misses them. Describe them all, with text values fully accessible and structured or array values removable only, and classify each under a suitable existing tag. Described array types must always agree with what is stored. Existing descriptors keep their order and content.

FetchKnownPropertyDescriptors is where this package states which properties it knows, what type each one has, what a consumer may do with it and which tag it falls under. Today it starts with DerivedFrom and ends with Versions, and History, Ingredients and ManagedFrom have no descriptor at all. The setters for those three properties exist, and CreateComplexType already recognises all three names, so the package knows their shape but never declares it.

The same gap covers a group of text properties: InstanceID, Manager, ManageTo, ManageUI, ManagerVariant, RenditionClass and RenditionParams. None of them has a descriptor either. Their accessors probably all go through the same string-based calls as DocumentID, so I have to check that each name I declare is spelled exactly as its accessor spells it. A misspelled name would describe a property that never holds a value.

The consequence depends on who consumes the descriptors, and that code still has to be checked. Most likely, generic features such as searching by tag or listing known properties go through them. For such a consumer, a missing descriptor means that the property has no declared type, access level or tag, even when a file contains a value for it.

History shows the difference well. Assigning two XmpResourceEvent items calls XmpArray.From with XmpArrayType.Ordered and stores the result under "xmpMM:History". Under the present lines, enumerating the descriptors yields nothing with that name. Under the new lines, it yields an array descriptor for "xmpMM:History" with item type XmpResourceEvent, array type Ordered, access level Remove and the tag Tags.Content.Version.

ManagedFrom is the scalar counterpart. CreateComplexType("xmpMM:ManagedFrom") returns a new XmpResourceRef today and still does so afterwards. What changes is the enumeration: there is no entry for that name now, and afterwards there is a scalar entry of type XmpResourceRef with Remove access and Tags.Origin.Source, exactly parallel to DerivedFrom.

For access levels I follow the rule that the method's summary already states: structured and array properties get Remove, while text gets Full. Nothing about the missing properties calls for an exception. ManagedFrom, Ingredients and History are structured or arrays, so they get Remove, and the seven text properties get Full. The summary speaks of text identifiers, which is too narrow once a manager name and rendition parameters are described, so I widen it to text properties.

The tags need more judgement. InstanceID is plainly Tags.PropertyType.Identifier. ManagedFrom and Ingredients point at other resources, so Tags.Origin.Source fits them as it fits DerivedFrom. History records how the file changed, which puts it beside Versions under Tags.Content.Version. The rendition properties say which variant of the document a file is, so I put them under the same tag.

The four manager properties are the least obvious. They name the managing software or give URIs for it, so I class them as identifiers. The Tags type may offer a closer category for software, but I would rather stay with the three tags this method already uses than assume one exists. Changing the tag later is a small step if a better one turns up, although consumers that search by tag would notice it.

The array descriptors carry a specific risk. The comment beside the Versions descriptor warns that its array type must match the one in the setter, because otherwise the descriptor would disagree with the stored value. At present only that comment enforces the rule. Adding History and Ingredients in the same way would leave three such pairs, each written out twice and kept in step by hand.

I therefore keep the array type of each array property in a private static readonly field and use it in both the setter and the descriptor. History and Versions are Ordered and Ingredients is Unordered, which are the values the setters pass now, so the stored form does not change. I choose a field per property rather than one shared Ordered field, because the point is to tie a setter to its own descriptor and not to tie History to Versions.

The names of the structured and array properties have a similar problem, because each of them now appears in the setter, in CreateComplexType and in a descriptor. If one spelling drifted, a value could be written under one name and described under another, and no compiler error would reveal it. Private string constants solve this, and they remain valid as case labels in the switch. I leave the text names as literals, since CreateComplexType has no case for them and the existing text descriptors are written that way too.

An alternative is to derive descriptors from a table or by reflection over the public properties. A table would need rows for both scalars and arrays, and reflection could supply neither the tag nor the Ordered or Unordered choice. The present iterator already expresses all of that directly and builds fresh descriptors on each enumeration. Extending it keeps that behaviour and needs no new mechanism.

Order matters to anyone who reads the sequence by position, so I place every new descriptor after Versions. DerivedFrom stays first, and the entries up to Versions keep their types, access levels and tags. Callers do see a longer sequence, and a search or removal by one of these tags will probably match more properties than before. That is the purpose of the change, but it is the effect most worth mentioning to users. XmpPackageRegistry creates the package through its parameterless constructor and XmpSchemes exposes it as XmpMediaManagement, and neither needs any adjustment because no public member changes.

A test should enumerate the descriptors and check name, type, access level and tag for each of the ten new entries, and also check that the earlier entries still come first in the same order. For the three arrays, it should compare the declared array type with the type of the array that the setter stores, including Unordered for Ingredients. It should also confirm that CreateComplexType still returns XmpResourceEvent for History, XmpResourceRef for DerivedFrom, ManagedFrom and Ingredients, and XmpVersion for Versions. Finally, for each text property, a value set through its accessor should be found under the described name, which settles the spelling question I raised above.

@@ -11,6 +11,21 @@
     [ComVisible(false)]
     public sealed class XmpMediaManagementPackage : XmpPackage
     {
+        // Names of the structured and array properties. Each name is shared by the property
+        // setter, CreateComplexType and FetchKnownPropertyDescriptors, so a value is always
+        // written, read back and described under the same name.
+        private const string DerivedFromTag = "xmpMM:DerivedFrom";
+        private const string HistoryTag = "xmpMM:History";
+        private const string IngredientsTag = "xmpMM:Ingredients";
+        private const string ManagedFromTag = "xmpMM:ManagedFrom";
+        private const string VersionsTag = "xmpMM:Versions";
+
+        // Array types of the array properties. The setter and the descriptor of a property both
+        // use its field, so the declared array type cannot disagree with the stored value.
+        private static readonly XmpArrayType HistoryArrayType = XmpArrayType.Ordered;
+        private static readonly XmpArrayType IngredientsArrayType = XmpArrayType.Unordered;
+        private static readonly XmpArrayType VersionsArrayType = XmpArrayType.Ordered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpMediaManagementPackage"/> class, with the "xmpMM" prefix and the <see cref="XmpNamespaces.XmpMM"/> namespace.
         /// </summary>
@@ -28,7 +43,7 @@
         {
             // Write-only. When the value is read back, CreateComplexType supplies an
             // XmpResourceRef for this tag.
-            set => this.Set("xmpMM:DerivedFrom", value);
+            set => this.Set(DerivedFromTag, value);
         }
 
         /// <summary>
@@ -51,8 +66,8 @@
             {
                 // History is written as an ordered array, so the sequence of events is kept as
                 // given.
-                XmpArray array = XmpArray.From(value, XmpArrayType.Ordered);
-                this.Set("xmpMM:History", array);
+                XmpArray array = XmpArray.From(value, HistoryArrayType);
+                this.Set(HistoryTag, array);
             }
         }
 
@@ -66,8 +81,8 @@
             {
                 // Ingredients is written as an unordered array, so the item order carries no
                 // meaning.
-                XmpArray array = XmpArray.From(value, XmpArrayType.Unordered);
-                this.Set("xmpMM:Ingredients", array);
+                XmpArray array = XmpArray.From(value, IngredientsArrayType);
+                this.Set(IngredientsTag, array);
             }
         }
 
@@ -89,7 +104,7 @@
         public XmpResourceRef ManagedFrom
         {
             // Write-only. It uses the same resource-reference shape as DerivedFrom when read back.
-            set => this.Set("xmpMM:ManagedFrom", value);
+            set => this.Set(ManagedFromTag, value);
         }
 
         /// <summary>
@@ -185,10 +200,10 @@
         {
             set
             {
-                // Versions is ordered like History. This matches the Ordered type declared in its
-                // descriptor below.
-                XmpArray array = XmpArray.From(value, XmpArrayType.Ordered);
-                this.Set("xmpMM:Versions", array);
+                // Versions is ordered like History. Its descriptor below declares the same array
+                // type.
+                XmpArray array = XmpArray.From(value, VersionsArrayType);
+                this.Set(VersionsTag, array);
             }
         }
 
@@ -202,13 +217,13 @@
         {
             switch (tag)
             {
-                case "xmpMM:History":
+                case HistoryTag:
                     return new XmpResourceEvent();
-                case "xmpMM:DerivedFrom":
-                case "xmpMM:ManagedFrom":
-                case "xmpMM:Ingredients":
+                case DerivedFromTag:
+                case ManagedFromTag:
+                case IngredientsTag:
                     return new XmpResourceRef();
-                case "xmpMM:Versions":
+                case VersionsTag:
                     return new XmpVersion();
 
                 default:
@@ -217,16 +232,16 @@
         }
 
         /// <summary>
-        /// Yields the descriptors lazily, so each enumeration builds new descriptor objects. The
-        /// structured and array properties get Remove access only, while the text identifiers get
-        /// Full access.
+        /// Yields the descriptors lazily, so each enumeration builds new descriptor objects. Every
+        /// property exposed by this package has a descriptor. The structured and array properties
+        /// get Remove access only, while the text properties get Full access.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
             // DerivedFrom is declared with the XmpResourceRef type, the same type
             // CreateComplexType returns for this tag.
             yield return XmpPropertyDescriptor.CreateScalar(
-                "xmpMM:DerivedFrom",
+                DerivedFromTag,
                 typeof(XmpResourceRef),
                 PropertyAccessLevels.Remove,
                 Tags.Origin.Source);
@@ -251,14 +266,80 @@
                 PropertyAccessLevels.Full,
                 Tags.Content.Version);
 
-            // The array type here must match the one the Versions setter uses. Otherwise the
-            // descriptor would disagree with the stored value.
+            // Each array descriptor takes its array type from the field that the matching setter
+            // uses, so the descriptor agrees with the stored value.
             yield return XmpPropertyDescriptor.CreateArray(
-                "xmpMM:Versions",
+                VersionsTag,
                 typeof(XmpVersion),
-                XmpArrayType.Ordered,
-                PropertyAccessLevels.Remove,
-            Tags.Content.Version);
+                VersionsArrayType,
+                PropertyAccessLevels.Remove,
+                Tags.Content.Version);
+
+            // History records how the file changed, so it is classified together with Versions.
+            yield return XmpPropertyDescriptor.CreateArray(
+                HistoryTag,
+                typeof(XmpResourceEvent),
+                HistoryArrayType,
+                PropertyAccessLevels.Remove,
+                Tags.Content.Version);
+
+            // Ingredients and ManagedFrom refer to other resources, just as DerivedFrom does.
+            yield return XmpPropertyDescriptor.CreateArray(
+                IngredientsTag,
+                typeof(XmpResourceRef),
+                IngredientsArrayType,
+                PropertyAccessLevels.Remove,
+                Tags.Origin.Source);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                ManagedFromTag,
+                typeof(XmpResourceRef),
+                PropertyAccessLevels.Remove,
+                Tags.Origin.Source);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:InstanceID",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.PropertyType.Identifier);
+
+            // The manager properties hold the names and URIs that identify the managing software.
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:Manager",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.PropertyType.Identifier);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:ManageTo",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.PropertyType.Identifier);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:ManageUI",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.PropertyType.Identifier);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:ManagerVariant",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.PropertyType.Identifier);
+
+            // The rendition properties tell which variant of the document this resource is.
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:RenditionClass",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.Content.Version);
+
+            yield return XmpPropertyDescriptor.CreateScalar(
+                "xmpMM:RenditionParams",
+                typeof(XmpText),
+                PropertyAccessLevels.Full,
+                Tags.Content.Version);
         }
     }
 }
